In case-sensitive mode, completion should prefer the first item whose case matches the typed text over one that matches only when case is ignored. That preference is lost when the caller also asks for a unique match. If the differently cased item comes first in the list, it is the one returned in the partial result, even though a correctly cased item follows. The user then sees the wrong entry singled out. The case preference should hold for unique-match requests too. Several candidates must still give a partial result, and all other results should stay as they are.

The header comment makes two promises: in case-sensitive mode the first exact-case match beats the first case-insensitive one, and when a unique match is required, a second item passing the screen downgrades the result to partial. Each works alone, but the loop does not deliver them together. The uniqueness check runs before the exact-case check, so the second item to pass the screen ends the method before anyone asks whether its case is right.

Take the text "ab", case-sensitive mode, uniqueFullMatchOnly set, and the items "Abc" then "abd". "Abc" passes the screen, becomes completionItem and turns requireUnique on. The case-sensitive regex rejects it, so the loop continues. "abd" passes the screen, requireUnique is already true, and the method returns a partial selection carrying "Abc". With uniqueFullMatchOnly off, the same items give "abd" as a full selection, because "Abc" is only a fallback there. So the flag that should affect only the state also changes which item is chosen.

The cause is that requireUnique does double duty: it records that one match has been seen and also that the caller wants uniqueness, and the early return acts on both at once. I want two separate facts instead: whether the item now held is the preferred one, and whether a second item has passed the screen. The item choice depends only on the first. The state depends only on the second, together with uniqueFullMatchOnly.

In the new loop, the first item through the screen is held as a fallback, and any later one sets hasSecondMatch. An item becomes preferred if the mode ignores case or if it satisfies the case-sensitive regex, and once hasPreferredItem is true nothing replaces it. The loop stops when the preferred item is known and either uniqueness is not wanted or a second match has been seen. For "Abc" then "abd", the first item is held without being preferred, the second sets hasSecondMatch and takes over as preferred, and the result is partial with "abd".

A smaller fix would be to test the second item's case inside the early-return branch. That handles two items but not three. With "Abc", "ABx", "abd", the return would still fire at "ABx" and hand back "Abc", although "abd" is the item the rule wants. The scan has to go on past the second match until an exact-case item turns up or the items run out, so leaving the decision to the end of the loop is the honest shape.

I did consider reporting a full selection when exactly one item matches in exact case and the others differ only by case. I am not doing that. The header says that any second item passing the screen makes the result partial, and callers probably rely on that to decide whether to complete straight away. Only the item inside the partial selection should change, not its state.

The other combinations keep their results. When case is ignored, the first match is preferred at once, so the loop stops there without uniqueness and at the second match with it, as now. In case-sensitive mode without uniqueness, it still stops at the first exact-case item or falls back to the first match. A single match under uniqueness is still full, even if its case differs. The one cost is that a case-sensitive unique request with several matches and no exact-case one now reads the items to the end instead of stopping at the second, which is a plain linear pass.

A test should pin the partial state with "abd" for "Abc", "abd", and again with "ABx" between them. It should also check that "abd", "Abc" stays partial with "abd", that "Abc", "ABx" stays partial with "Abc", and that "Abc" alone stays full. Running the first pair with case ignored should still give a partial "Abc", which guards against the new preference leaking into that mode. The header and loop comments need rewording, since the loop one describes keeping the earlier item and the header does not say which item a partial result carries.

@@ -1,8 +1,9 @@
 /*
  * Picks the completion item whose text is the typed text followed only by non-whitespace. Items
  * are first screened with a cached case-insensitive regex. In case-sensitive mode the first
- * exact-case match is preferred over the first case-insensitive one. When a unique match is
- * required, a second item that passes the screen downgrades the result to partial.
+ * exact-case match is preferred over the first case-insensitive one, whether or not a unique
+ * match is required. When a unique match is required, a second item that passes the screen
+ * downgrades the result to partial but does not affect which item is selected.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 			bool isCaseSensitive = (session.MatchOptions & CompletionMatchOptions.IsCaseInsensitive) == 0;
 			bool targetsDisplayText = (session.MatchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText;
 			ICompletionItem completionItem = null;
-			bool requireUnique = false;
+			bool hasPreferredItem = false;
+			bool hasSecondMatch = false;
 			Regex regex = CreatePrefixRegex(text, ignoreCase: false);
 			if (regex == null)
 			{
@@ -64,30 +66,25 @@
 				{
 					continue;
 				}
-				// A second case-insensitive match after a first one under uniqueFullMatchOnly
-				// makes the result partial, keeping the earlier item.
-				if (requireUnique)
-				{
-					return new CompletionSelection(completionItem, CompletionSelectionState.Partial);
-				}
+				// The first match is held as a fallback; any later one only affects uniqueness.
 				if (completionItem == null)
 				{
 					completionItem = item;
-					requireUnique = uniqueFullMatchOnly;
 				}
-				// Example: with text "ab" and items "Abc" then "abd", case-insensitive mode stops
-				// at "Abc", while case-sensitive mode keeps "Abc" as a fallback and then takes
-				// "abd".
-				if (!isCaseSensitive && !requireUnique)
+				else
 				{
-					break;
+					hasSecondMatch = true;
 				}
-				if (!regex.IsMatch(input))
+				// Example: with text "ab" and items "Abc" then "abd", case-insensitive mode
+				// prefers "Abc", while case-sensitive mode keeps "Abc" as a fallback and then
+				// takes "abd".
+				if (!hasPreferredItem && (!isCaseSensitive || regex.IsMatch(input)))
 				{
-					continue;
+					completionItem = item;
+					hasPreferredItem = true;
 				}
-				completionItem = item;
-				if (!requireUnique)
+				// Under uniqueFullMatchOnly the scan goes on until a second match is seen.
+				if (hasPreferredItem && (hasSecondMatch || !uniqueFullMatchOnly))
 				{
 					break;
 				}
@@ -96,7 +93,8 @@
 			{
 				return null;
 			}
-			return new CompletionSelection(completionItem, CompletionSelectionState.Full);
+			CompletionSelectionState state = ((uniqueFullMatchOnly && hasSecondMatch) ? CompletionSelectionState.Partial : CompletionSelectionState.Full);
+			return new CompletionSelection(completionItem, state);
 		}
 
 		private static Regex CreatePrefixRegex(string text, bool ignoreCase)
